A test that drives the game can hang forever. If the program gets stuck while its standard output is still open, the 120-second limit never starts counting, so the test never ends. If the program closes its output but does not exit, it is killed, and the test receives the text as though the run had ended normally.

Give each run 120 seconds in total, from start to exit. A run that exceeds this must be stopped and must fail the test with a timeout error. The error should state the scene, the save folder, the commands and everything printed so far. Runs that finish in time must return the same text as today.

The time limit in `Start` looks like protection against a stuck game, but it sits behind a call that has no limit. `player.StandardOutput.ReadToEnd()` returns only when the child closes its standard output, and a process normally does that by exiting. `WaitForExit(120000)` comes after it. A program caught in an endless loop therefore never reaches the check, and the test waits with it.

The limit does work in one rare case, where the program closes standard output and then fails to exit. Even there the result is misleading, because `player.Kill()` runs and the method goes on to return the text as usual. A test that only looks for a certain line in the output can then pass on a run that had to be killed. A timeout should be a failure that the test cannot overlook, so I want an exception instead of a return value.

The direct remedy is to make waiting for exit the only thing the calling thread does, and to move all pipe work to the background. Standard error is already read with `ReadToEndAsync`, so I read standard output the same way. Both tasks start right after the process does, which still keeps either pipe from filling up and blocking the child. I could read line by line through events instead, but that would mean rebuilding the text and its line endings. `ReadToEndAsync` returns exactly what `ReadToEnd` returns, and the tests compare against that text.

Writing the script needs the same care. A write to standard input blocks once the program stops reading and the pipe is full. Short scripts probably never get that far, but a limit that depends on script length would leave part of the same problem in place. The writing therefore goes into its own task, with the same order of commands and the same closing of the input at the end. Today a write to a program that has already gone can throw an `IOException` in the test. I keep that by calling `script.GetAwaiter().GetResult()` after the exit, which rethrows the original exception and not an `AggregateException`.

When the limit is reached, the process has to be killed before I ask for the output, because the read tasks finish only when the pipes close. I use `Kill(true)`, which also stops child processes, since a surviving child could hold a pipe open and make `output.Result` wait again. After that, both results contain what was printed before the kill, and that is the most useful evidence about where the game got stuck. The message also gives the scene, the save folder and the commands, so somebody can repeat the run by hand. A null scene is reported as the menu, which is what null means for `RunScene`.

Take a run without a scene whose commands are "wait 1" and "quit", and suppose the program prints "Menu" and then loops. Under the present lines `ReadToEnd` never returns, so there is no result and no failure. Under the new lines `WaitForExit(TimeLimit)` returns false after 120000 ms and the process is killed. The test then gets a `TimeoutException` that starts with "The program did not exit within 120 seconds and was killed." and goes on to list the menu, the save folder, both commands and "Menu". If the same program prints "Menu" and exits at once, both versions return "Menu" followed by whatever is on standard error.

The meaning of the number does change. Today the 120000 ms begin when standard output closes, so a slow run that keeps printing for three minutes still succeeds. From now on the time counts from the start, and that run fails. I accept this because the limit has to cover the whole run to be of any use, and the callers' scripts are probably far shorter than that. It still has to be checked that no existing test comes near two minutes on a slow machine.

An alternative is to count only the time since the last output, which would spare long runs that keep printing. It would also let a loop that prints endlessly go on forever and fill memory, so a total limit is the safer rule. I keep the value in one constant, so the wait and the message cannot disagree, and I leave it out of the public methods because no caller needs to choose it.

A test for this should pin down two things. A normal run must return standard output followed by standard error, unchanged. A program that never exits must lead to a `TimeoutException` whose message contains the commands and the text printed before the kill. The second test needs a scene or command that really hangs and takes the full two minutes, so it probably belongs outside the regular run.

@@ -3,14 +3,20 @@
  * standard input and returns everything it printed, so tests can drive the real game and check its
  * output. Every run is pointed at a save folder through UNITY_PERSISTENT_DATA_PATH. Two runs on
  * the same folder see each other's saved progress. A run can also set a system language, a
- * starting scene and a copied data folder. All public entry points end in Start.
+ * starting scene and a copied data folder. All public entry points end in Start. Every run has the
+ * same time limit. A run that exceeds it is killed and ends in a TimeoutException, which tells what
+ * was run and what it had printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 public static class PlayerSession
 {
+    // The longest a run may take from the start of the program to its exit, in milliseconds.
+    private const int TimeLimit = 120000;
+
     public static string NewSaveFolder()
     {
         // A fresh GUID folder under the temp path keeps each test's save apart from every other
@@ -50,6 +56,25 @@
         return Start(saveFolder, null, scene, dataFolder, commands);
     }
 
+    private static void WriteScript(StreamWriter input, string[] commands)
+    {
+        foreach (string command in commands)
+            input.WriteLine(command);
+        // Closing stdin marks the end of the script, so the program sees no further commands
+        // after the last one.
+        input.Close();
+    }
+
+    // Tells what a killed run was asked to do and how far it got.
+    private static string DescribeTimeout(string saveFolder, string scene, string[] commands, string printed)
+    {
+        return "The program did not exit within " + TimeLimit / 1000 + " seconds and was killed.\n"
+            + "Scene: " + (scene ?? "the menu") + "\n"
+            + "Save folder: " + saveFolder + "\n"
+            + "Commands:\n  " + string.Join("\n  ", commands) + "\n"
+            + "Printed until then:\n" + printed;
+    }
+
     private static string Start(string saveFolder, string language, string scene, string dataFolder, string[] commands)
     {
         string program = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -67,21 +92,23 @@
         if (dataFolder != null)
             start.Environment["UNITY_DATA_PATH"] = dataFolder;
         using (Process player = Process.Start(start)) {
-            // Reading stderr asynchronously while stdout is read to its end keeps either pipe from
-            // filling up and blocking the child process.
-            var errors = player.StandardError.ReadToEndAsync();
-            foreach (string command in commands)
-                player.StandardInput.WriteLine(command);
-            // Closing stdin marks the end of the script, so the program sees no further commands
-            // after the last one.
-            player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            // ReadToEnd returns once stdout closes; the process is then given up to 120 000 ms to
-            // exit before it is killed.
-            if (!player.WaitForExit(120000))
-                player.Kill();
+            // Reading both streams in the background keeps either pipe from filling up and blocking
+            // the child process, and leaves this thread free to watch the time limit.
+            Task<string> output = player.StandardOutput.ReadToEndAsync();
+            Task<string> errors = player.StandardError.ReadToEndAsync();
+            // Writing can block as well, once the program stops reading and the stdin pipe is full.
+            Task script = Task.Run(() => WriteScript(player.StandardInput, commands));
+            if (!player.WaitForExit(TimeLimit)) {
+                // Child processes are killed too: one left running could hold the pipes open, and
+                // the reads would never end.
+                player.Kill(true);
+                throw new TimeoutException(
+                    DescribeTimeout(saveFolder, scene, commands, output.Result + errors.Result));
+            }
+            // Rethrows the exception of a write that failed.
+            script.GetAwaiter().GetResult();
             // Stderr is appended to stdout, so a test checking for "error" sees both streams.
-            return output + errors.Result;
+            return output.Result + errors.Result;
         }
     }
 }
